The test fixture and the new-install test each work out the service's assembly folder and clear its Data and Logs folders with their own code. If the service ever moves where it keeps those folders, or the clearing needs to change, the two copies have to be kept in step by hand. Both should start from the same folder reset. The tests must check exactly what they check today.

RunningService sets its Root field to the directory of the SitesWork assembly. Its constructor joins Data and Logs onto Root and deletes each folder that exists, recursively. NewInstallTests.ASiteAddedOnTheFirstStartIsDisabledThroughUrlds does the same work a second time. It computes the same directory into a local root and loops over the literal names "Data" and "Logs". Because it never keeps the combined path, it calls Path.Combine twice for each folder that exists. The two copies mean the same thing, but they are written differently. Nothing ties them together except that they happen to agree today.

I want one static place on RunningService that both can use. First, the assembly directory becomes a static ServiceRoot. The instance field Root keeps its name and value, because other test classes read s.Root and pass it to CConfig.Start. Root is simply initialised from ServiceRoot. Second, a static ClearFolders deletes Data and Logs under ServiceRoot. The constructor calls it where the foreach used to be. The new-install test calls RunningService.ClearFolders() and no longer needs its local root. The helper has to be static because the new-install test must not build a RunningService. Building one would start a second service on port 8091. I don't make the helper also recreate Data. Only the fixture needs an empty Data before it writes preferences and sites. The new-install test relies on Data being absent, so that the service starts with no preferences.

Take the assembly directory as some folder A. Today the constructor deletes A/Data and A/Logs if they exist, then creates A/Data. The new-install test deletes A/Data and A/Logs by the same rule. After the change, both callers delete exactly A/Data and A/Logs through one loop, and the constructor still creates A/Data right after. If only A/Logs exists, as after a run that stopped early, only that folder is deleted in both versions, and Directory.Delete is never called on a missing path. Data and Logs in the constructor are still Path.Combine(Root, "Data") and Path.Combine(Root, "Logs"). Since Root equals ServiceRoot, those paths are the same folders ClearFolders removes.

One thing matters for the order of initialisation. ServiceRoot is a static readonly field, so it is set before any instance field initialiser reads it, and Root cannot end up null. The comment on Root talks about where the service keeps its folders. That comment moves to ServiceRoot and now says which tests prepare those folders there. The comments above each call site still describe why the folders are cleared, so they stay.

No assertion changes. The fixture still starts from only what it writes. The new-install test still starts with no preferences and no sites, and its Single() check still proves the install was empty. The sharing makes sure the two tests prepare the same folders from now on.

@@ -24,9 +24,11 @@
 public sealed class RunningService : IDisposable
 {
     /// <summary>
-    /// The service keeps Data and Logs beside its own assembly, so the fixture prepares them there.
-    /// </summary>
-    public readonly string Root = Path.GetDirectoryName(typeof(SitesWork).Assembly.Location);
+    /// The folder of the service assembly. The service keeps Data and Logs beside it, so the
+    /// fixture and NewInstallTests prepare them there.
+    /// </summary>
+    public static readonly string ServiceRoot = Path.GetDirectoryName(typeof(SitesWork).Assembly.Location);
+    public readonly string Root = ServiceRoot;
     public readonly string Data, Logs, SmsFile, ExecFile;
     public readonly TestWeb Web;
     public readonly TestSmtp Smtp = new TestSmtp();
@@ -42,6 +44,19 @@
     /// </summary>
     readonly Stubs.UpdateServer update = new Stubs.UpdateServer(18193, "4.5");
     public readonly SiteMonitorEnterpriseService Service = new SiteMonitorEnterpriseService();
+
+    /// <summary>
+    /// Deletes Data and Logs beside the service assembly, with everything in them, so a service
+    /// started next finds no preferences, sites or logs from an earlier run.
+    /// </summary>
+    public static void ClearFolders()
+    {
+        foreach (string d in new[] { "Data", "Logs" })
+        {
+            string path = Path.Combine(ServiceRoot, d);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+    }
 
     public RunningService()
     {
@@ -49,7 +64,7 @@
         Logs = Path.Combine(Root, "Logs");
         // Folders from earlier runs are removed so the service starts from only what this fixture
         // writes.
-        foreach (string d in new[] { Data, Logs }) if (Directory.Exists(d)) Directory.Delete(d, true);
+        ClearFolders();
         Directory.CreateDirectory(Data);
         string tmp = TestUtil.TempDir();
         SmsFile = Path.Combine(tmp, "sms.txt");
@@ -302,10 +317,9 @@
     [Fact]
     public void ASiteAddedOnTheFirstStartIsDisabledThroughUrlds()
     {
-        string root = Path.GetDirectoryName(typeof(SitesWork).Assembly.Location);
         // Data and Logs are deleted so the service starts with no preferences and no sites, as on
         // a new install.
-        foreach (string d in new[] { "Data", "Logs" }) if (Directory.Exists(Path.Combine(root, d))) Directory.Delete(Path.Combine(root, d), true);
+        RunningService.ClearFolders();
         SiteMonitorEnterpriseService service = new SiteMonitorEnterpriseService();
         service.StartService();
         try
